The enclosure read decides between smbios and dmidecode purely from the isSolaris argument, although the command info it receives normally has only one of the two paths filled. If the flag and the info disagree, the read goes to the tool whose path is empty while a usable path sits unused in the same object. The enclosure read should run the tool the info actually provides a path for. When the info has both paths or neither, isSolaris must keep deciding as it does today, and timing and section recording must stay as they are.

The enclosure read has two sources of truth about which tool to run. One is the isSolaris argument, the other is the command info, which carries SmbiosCommandPath and DmidecodeCommandPath. The internal method looks only at the flag and then takes whichever path belongs to that branch. The comment above the condition admits the weakness: isSolaris must match the value used to build the info, because only the matching path property was filled. That is a rule the caller has to remember, and nothing in the method checks it.

The cause is that the flag restates something the info already says. The tool was chosen earlier, and the choice left its trace in which path has a value. Asking the caller to repeat that choice as a boolean creates room for the two to drift apart, and when they do, the method trusts the less specific one. The filled path is the better evidence, since it is the very thing that gets passed to the command.

Take isSolaris false with SmbiosCommandPath set to "/usr/sbin/smbios" and DmidecodeCommandPath null. Under the present lines the condition is false, so GetEnclosureWithDmidecode is called with a null path, and the smbios path is ignored. With the new selection exactly one path is filled, and it is the smbios one, so GetEnclosureWithSmbios is called with "/usr/sbin/smbios". The mirror case, isSolaris true with only a dmidecode path, moves from GetEnclosureWithSmbios with an empty path to GetEnclosureWithDmidecode with the real one. RunAsSudo comes from the same info in both branches, so it travels with whichever tool is run.

When the flag and the info agree, nothing moves. With isSolaris true and only the smbios path filled, both the present condition and the new selection end at GetEnclosureWithSmbios with the same arguments. That is the normal case according to the existing comment, so ordinary scans should see no difference at all.

The two ambiguous cases need a deliberate answer. If both paths are filled, the info does not settle the matter and the platform flag is the natural tie-breaker. If neither is filled, there is no good tool to run, but I do not want to invent a new result: today the call still goes out with the empty path, and the command class probably has its own way of dealing with that. Letting isSolaris decide in both situations keeps today's outcome. It also means a test that hands over an info with no paths and checks which command is called still gets the same answer.

I considered throwing when the flag and the info contradict each other, since that would expose the faulty caller. But an inventory scan is better served by an enclosure result than by an exception, and the info holds everything needed to produce one. I also considered running the other tool after the first returned null. That would mean a pointless call with an empty path before the useful one, it would stretch the measured time, and it would blur a null that honestly means no enclosure data was found. Choosing once, up front, is simpler.

I want the choice to be a named thing rather than a second boolean, so a small private enum describes the two tools, and a private static method makes the decision from the flag and the info. The internal method then receives the chosen tool instead of isSolaris and has no opinion of its own about platforms. I treat a whitespace-only path as unfilled, because it cannot name a command any more than a null can. The selection runs before the chronometer starts measuring, so the remark that the timing covers only the tool call remains true.

The public surface does not change. GetEnclosureInfo keeps its four parameters, including isSolaris, which still matters as the tie-breaker, so the interface needs no counterpart change. LinuxInventoryComputer constructs this orchestrator directly, and that construction is untouched. The comment at the top of the file says the path is picked by isSolaris, which stops being the whole truth, so it has to be corrected along with the one at the condition.

Tests should pin the full set of combinations with a mocked IEnclosureCommands. For each value of isSolaris, try only the smbios path, only the dmidecode path, both and neither, and verify that exactly one command method is called, with the expected path and the RunAsSudo value from the info. One case with a path of a single space is worth adding, to fix that it counts as unfilled. A mismatch case should also check that a section record still lands in the supplied list, since the recording around the call is meant to be indifferent to which tool ran.

@@ -2,8 +2,8 @@
  * Reads enclosure data from the SMBIOS tool chosen earlier and records how long the read took.
  * GetEnclosureInfo returns null and records nothing when no command info is given; otherwise it
  * times the internal call, marks the section scanned with its elapsed seconds and appends it to
- * the caller's list. The internal method picks the smbios or dmidecode path from the info by
- * isSolaris.
+ * the caller's list. The tool to run is the one whose path, smbios or dmidecode, is filled in the
+ * info; isSolaris decides only when both paths or neither are filled.
  */
 using Ralvorix.IScanning.Linux.Commands;
 using Ralvorix.IScanning.Linux.Orchestrators;
@@ -21,6 +21,22 @@
     /// </summary>
     public class EnclosureOrchestrator : IEnclosureOrchestrator
     {
+        /// <summary>
+        /// The tools that can supply the enclosure data.
+        /// </summary>
+        private enum EnclosureTool
+        {
+            /// <summary>
+            /// The smbios command, the usual choice on Solaris.
+            /// </summary>
+            Smbios,
+
+            /// <summary>
+            /// The dmidecode command, the usual choice everywhere else.
+            /// </summary>
+            Dmidecode
+        }
+
         /// <summary>
         /// Runs the actual enclosure tool; assigned once in the constructor.
         /// </summary>
@@ -49,9 +65,11 @@
 
             var sectionInfo = new LinuxSectionInfo(LinuxSection.Enclosure);
             var chronometer = new ExecutionChronometer();
+            var tool = SelectTool(isSolaris, smbiosCommandsInfo);
+
             // The lambda runs inside MeasureExecutionDuration, which hands back its return value,
             // so the timing covers only the tool call.
-            var enclosure = chronometer.MeasureExecutionDuration(() => GetEnclosureInfoInternal(dataSource, isSolaris, smbiosCommandsInfo));
+            var enclosure = chronometer.MeasureExecutionDuration(() => GetEnclosureInfoInternal(dataSource, tool, smbiosCommandsInfo));
 
             // Marked scanned even when the tool returned null; scanned means attempted, not
             // successful.
@@ -63,12 +81,10 @@
             return enclosure;
         }
 
-        private LinuxEnclosure GetEnclosureInfoInternal(IDataSource dataSource, bool isSolaris, SmbiosCommandsInfo smbiosCommandsInfo)
+        private LinuxEnclosure GetEnclosureInfoInternal(IDataSource dataSource, EnclosureTool tool, SmbiosCommandsInfo smbiosCommandsInfo)
         {
             LinuxEnclosure enclosureInfo;
-            // isSolaris must match the value used to build the info, because only the matching
-            // path property was filled.
-            if (isSolaris)
+            if (tool == EnclosureTool.Smbios)
             {
                 enclosureInfo = _enclosureCommands.GetEnclosureWithSmbios(dataSource, smbiosCommandsInfo.SmbiosCommandPath, smbiosCommandsInfo.RunAsSudo);
             }
@@ -79,5 +95,26 @@
 
             return enclosureInfo;
         }
+
+        /// <summary>
+        /// Chooses the tool from the paths in the command info, with the platform as tie-breaker.
+        /// </summary>
+        /// <param name="isSolaris">whether the scanned machine runs Solaris</param>
+        /// <param name="smbiosCommandsInfo">the command info that holds the tool paths</param>
+        /// <returns>the tool to read the enclosure with</returns>
+        private static EnclosureTool SelectTool(bool isSolaris, SmbiosCommandsInfo smbiosCommandsInfo)
+        {
+            var hasSmbiosPath = !string.IsNullOrWhiteSpace(smbiosCommandsInfo.SmbiosCommandPath);
+            var hasDmidecodePath = !string.IsNullOrWhiteSpace(smbiosCommandsInfo.DmidecodeCommandPath);
+
+            // Exactly one filled path names the tool, even when isSolaris says otherwise.
+            if (hasSmbiosPath != hasDmidecodePath)
+            {
+                return hasSmbiosPath ? EnclosureTool.Smbios : EnclosureTool.Dmidecode;
+            }
+
+            // Both or neither filled: the info does not settle it, so the platform does.
+            return isSolaris ? EnclosureTool.Smbios : EnclosureTool.Dmidecode;
+        }
     }
 }
